When the title movie is enabled, loading the UI counts toward the three seconds allowed for the movie's first frame. On a slow load the time can be gone before the movie has had any chance, so the player goes straight to the CD key step and never sees it. However long loading took, the movie should get at least one second after loading finishes to show its first frame. Quick loads should still give up three seconds after entry. Code that enters this state should also be able to choose both limits, with existing callers unaffected.

The wait for the title movie is governed by a single clock. On entry the state stores UnityEngine.Time.time in _titleMovieStartTime, and while the first frame is not ready it compares the time elapsed since then with a literal 3f. Once that is reached it calls _Clear and returns a CheckCdkeyState. Nothing in that comparison knows when the UI actually finished loading.

The comment at entry admits the consequence: load time counts toward the limit, and a load longer than three seconds goes straight to CheckCdkeyState unless the frame is already there. The movie UI is itself one of the things being loaded, so its video probably cannot start preparing much before the load ends. A slow device or a cold cache therefore loses the movie through no fault of the movie.

Two sets of numbers show it. With entry at 10.0 and the group loaded at 11.5, the present check gives up at 13.0, which leaves the movie 1.5 seconds after loading. With entry at 10.0 and the group loaded at 14.0, four seconds have already elapsed at the first check after loading, so the state gives up at once and the movie gets no time at all.

The simplest remedy would be to start the clock when loading finishes. I decide against it because it lengthens the wait for everyone whose movie fails to start: in the 11.5 case the player would sit on the loading screen until 14.5 instead of 13.0. The three seconds from entry are a sensible bound for a quick load, and I want to keep them.

Raising the literal to, say, five seconds is no better. It also slows the failing case on fast devices, and it only moves the load time at which the movie loses its chance. Any single limit measured from entry has that cliff somewhere.

So I keep the limit from entry and add a second condition: a minimum wait measured from the end of loading. The state gives up only when both have run out. By default that is three seconds from entry and one second after the load. For the 11.5 load the second condition is met at 12.5, so the first still decides and the state gives up at 13.0 as it does today. For the 14.0 load the second one decides, and the state waits until 15.0.

The middle range deserves a mention, because it changes too. A load that ends at 12.5 after an entry at 10.0 gives up at 13.0 today, with only half a second for the movie. Under the new rule it gives up at 13.5. Any load that takes more than two seconds gets a somewhat later cut-off, and one that takes two seconds or less keeps the present one. That follows from promising a full second, and I think a promise that holds for every load is easier to reason about than one that starts only past three seconds.

The end of loading needs a timestamp, and _OnInitialResourceLoaded is the natural place to take it, since that is the callback handed to CreateWebGroup and it already sets _isLoaded. I store the time just before setting the flag, so whenever the flag is true the time belongs to it. If the group should complete synchronously inside CreateWebGroup, the callback runs before _titleMovieStartTime is assigned, but both reads of Time.time fall in the same frame and give the same value. For that reason I do not reset the load time at the bottom of _OnEnter, where it could overwrite a value already recorded.

I write the check as two subtractions, each compared with >=, and not as a computed deadline. The first half then has the same form as the present expression, including the inclusive bound, so a quick load cannot shift by a frame through different float rounding. It goes into a small method, _IsFirstFrameWaitOver, because the condition now has a reason worth explaining and the tick is already deeply nested.

The limits should also be open to whoever enters the state, since different entry points may reasonably want different patience. AccountLoginState creates this state with only Content, and that must go on compiling and getting the defaults. I therefore keep the one-argument constructor and let it chain to a fuller one that takes both limits. I prefer this to a settable property because the limits are then fixed before the state is entered and cannot change halfway through a wait. I also leave TitleMovieConfig alone, because a new field there would touch metadata that probably comes from outside the client code.

The values need no validation. Zero for the wait after loading gives exactly the present rule, with only the limit from entry. A negative value for either limit is met at once, just like zero, so it cannot cause a hang. If both are zero, the state gives up at the first check after loading unless the frame is ready by then, which is a fair reading of such a request. The only way to wait without end is to pass something like infinity, and that is the caller's explicit choice.

What the player notices is limited to slow loads. The loading screen, made visible on entry, can stay up for as much as a second longer when the movie never becomes ready. When the frame does arrive within that second, the wait pays off and the movie can play. Several comments speak of a fixed three-second limit or of a long load going straight to CheckCdkeyState. Those statements stop being true, so the header, the field summary and the notes at entry and in the tick all have to describe the two limits.

A test should drive the clock and the load callback, keep the first frame unready, and pin the cut-off for an entry at 10.0: 13.0 for a load at 11.5, 13.5 for a load at 12.5, and 15.0 for a load at 14.0. It should also check that a frame which becomes ready at 14.5 in the last case leads to TitleMovieState and not to CheckCdkeyState. A final case with three seconds and zero passed to the fuller constructor should give up at the first tick after the 14.0 load, which shows that the option reaches the check.

@@ -3,8 +3,10 @@
  * one web group whose progress the loading screen shows. After the group finishes, each tick
  * decides what comes next. With playback off, it stops any movie, unloads assets and goes to
  * CheckCdkeyState. With playback on, it waits for the movie's first frame and goes to
- * TitleMovieState, or gives up after three seconds and goes to CheckCdkeyState. The account
- * manager is cleared and reinitialised on every entry.
+ * TitleMovieState, or gives up once its wait has run out and goes to CheckCdkeyState. By default
+ * the wait lasts three seconds from entry, but it never ends sooner than one second after the
+ * group has finished, so a slow load does not use up the movie's whole chance. Both limits can be
+ * passed to the constructor. The account manager is cleared and reinitialised on every entry.
  */
 using System.Collections.Generic;
 using Client.UI.Controller;
@@ -20,17 +22,57 @@
 {
     public class TitleMovieLoadingState : FSMState
     {
+        /// <summary>
+        /// Default for <see cref="_firstFrameTimeout"/>, in seconds.
+        /// </summary>
+        private const float DefaultFirstFrameTimeout = 3f;
+        /// <summary>
+        /// Default for <see cref="_minWaitAfterLoad"/>, in seconds.
+        /// </summary>
+        private const float DefaultMinWaitAfterLoad = 1f;
+
         private bool _isLoaded;
         private UIControllerManager _uiController;
         private TitleMovieConfig _titleMovieConfig;
         /// <summary>
-        /// Set in the constructor and reset at entry; the three-second timeout is measured from the
+        /// Set in the constructor and reset at entry; _firstFrameTimeout is measured from the
         /// entry value.
         /// </summary>
         private float _titleMovieStartTime;
+        /// <summary>
+        /// Time at which the web group finished; only meaningful once _isLoaded is true.
+        /// _minWaitAfterLoad is measured from it.
+        /// </summary>
+        private float _loadedTime;
+        /// <summary>
+        /// Seconds from entry, load time included, before the movie may be given up.
+        /// </summary>
+        private readonly float _firstFrameTimeout;
+        /// <summary>
+        /// Seconds the movie gets for its first frame after loading, however long loading took.
+        /// </summary>
+        private readonly float _minWaitAfterLoad;
 
-        public TitleMovieLoadingState(Game content) : base(content, FSMStateType.TitleMovieLoading)
+        public TitleMovieLoadingState(Game content)
+            : this(content, DefaultFirstFrameTimeout, DefaultMinWaitAfterLoad)
         {
+        }
+
+        /// <summary>
+        /// Enters the state with its own limits for the movie's first frame. The movie is given up
+        /// only when both have run out.
+        /// </summary>
+        /// <param name="content">The game that owns the state machine.</param>
+        /// <param name="firstFrameTimeout">Seconds to wait, measured from entry.</param>
+        /// <param name="minWaitAfterLoad">
+        /// Seconds to wait at least, measured from the end of loading. Zero leaves only the limit
+        /// from entry.
+        /// </param>
+        public TitleMovieLoadingState(Game content, float firstFrameTimeout, float minWaitAfterLoad)
+            : base(content, FSMStateType.TitleMovieLoading)
+        {
+            _firstFrameTimeout = firstFrameTimeout;
+            _minWaitAfterLoad = minWaitAfterLoad;
             _uiController = UIControllerManager.Instance;
             _titleMovieStartTime = UnityEngine.Time.time;
         }
@@ -62,9 +104,9 @@
             WebGroup group = WebManager.CreateWebGroup(webNodeCreateList, _OnInitialResourceLoaded);
             _uiController.GetController<UILoadingControllerEx>().SetWebGroup(group);
             _uiController.GetController<UILoadingControllerEx>().Visible = true;
-            // The timer starts here, not when loading finishes, so load time counts toward the
-            // three-second limit. A load taking longer than that goes straight to CheckCdkeyState
-            // unless the first frame is already ready.
+            // This timer starts here, not when loading finishes, so load time counts toward
+            // _firstFrameTimeout. A load that uses up most or all of it still leaves the movie
+            // _minWaitAfterLoad seconds, which are counted from _loadedTime.
             _titleMovieStartTime = UnityEngine.Time.time;
         }
 
@@ -89,10 +131,11 @@
                     {
                         if (!controller.IsVideoFirstFrameReady)
                         {
-                            // Example: entry at 10.0 and the group loaded at 11.5. If the first
-                            // frame is still not ready at 13.0, 3.0 seconds have passed, so the
-                            // movie is stopped and CheckCdkeyState follows.
-                            if (UnityEngine.Time.time - _titleMovieStartTime >= 3f)
+                            // Example with the default limits: entry at 10.0 and the group loaded
+                            // at 11.5. If the first frame is still not ready at 13.0, the movie is
+                            // stopped and CheckCdkeyState follows. Had the group loaded at 14.0,
+                            // that would happen at 15.0.
+                            if (_IsFirstFrameWaitOver())
                             {
                                 _Clear();
                                 return new CheckCdkeyState(Content);
@@ -117,6 +160,17 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the movie has had its full time from entry and also its minimum time since
+        /// loading finished. A quick load is bounded by the first limit, a slow one by the second.
+        /// </summary>
+        private bool _IsFirstFrameWaitOver()
+        {
+            float now = UnityEngine.Time.time;
+            return now - _titleMovieStartTime >= _firstFrameTimeout
+                && now - _loadedTime >= _minWaitAfterLoad;
+        }
+
         private void _Clear()
         {
             UIMovieController controller = _uiController.GetController<UIMovieController>();
@@ -131,6 +185,8 @@
 
         private void _OnInitialResourceLoaded(WebGroup group)
         {
+            // Recorded before the flag, so the time is valid whenever _isLoaded is true.
+            _loadedTime = UnityEngine.Time.time;
             _isLoaded = true;
         }
     }
